The on-screen keyboard loses track of capitals when a physical Shift key is used. Letting go of Shift cancels the automatic capital at the start of the text or after a space. Deleting a character, or opening the window on existing text, gives lowercase even though Shift is still down. Releasing one Shift while the other is held does the same, as does pressing caps lock during a hold. Holding either Shift should always type and show capitals, and releasing it should bring back whatever case would apply without it. Forced lower case must still win.

The window keeps one boolean, capsLockActive, and uses it for two different things. It is the capital that auto-caps or a caps button promises to the next letter, and it is also the record that a physical Shift key is down. Update turns it on when a Shift key goes down and off when a Shift key comes up, while AddLetter, Backspace and the end of Show_Instance write their own idea of it into the same place. Whoever writes last wins, and the other meaning is lost.

The clearest case is a space typed during a hold. Take the text "Ann" with Shift down, so the flag is true. AddLetter appends the space, skips the step that ends caps because Shift is down, and skips the auto-caps step because the flag is already true. When Shift comes up, Update sees a true flag and calls CapsLock, which makes it false. Typing l then gives "Ann l", although the auto-caps rule says a word after a space begins with a capital.

Deleting breaks it the other way round. With Shift held and "AB" typed, Backspace leaves "A", finds that the text is neither empty nor ending in a space, and switches the flag off. Shift is still physically down, but no new key-down arrives, so the next c is appended in lower case and the result is "Ac". The captions also drop to lower case under a held Shift.

Two more holes come from watching key transitions instead of key state. If both Shift keys are down and one is released, the release branch turns caps off even though the other is still held. And if the window opens on text such as "Ann" while Shift is already down, the opening rule clears the flag and nothing in Update restores it until Shift is pressed again. The character creator opens this window with an existing player name, so opening on non-empty text is an ordinary situation.

The cure is to stop sharing the flag. I keep capsLockActive for the one-shot capital only, and add shiftHeld for the physical state. A small method, IsUpperCase, combines them: a letter is a capital when either one is true, unless b_ForceLowerCase is set. Both the typed letter and the captions ask that method, so they cannot disagree.

I considered leaving the single flag and patching each site, for instance by making Backspace skip its rule while Shift is down and having the release branch recompute auto-caps from the text. That fixes some sequences but leaves a hole: on release, the text alone cannot say whether the user had pressed caps lock before the hold. Only a second piece of state can remember that, and once it exists the special checks for Shift become unnecessary.

Update now reads whether either Shift is down and acts only when that differs from shiftHeld, re-casing the captions at that moment. With left and right both held, releasing left changes nothing, because the combined reading is still true. Show_Instance takes the same reading when it opens, so a Shift that is already down counts from the first letter.

The rule for automatic capitals stands twice today, once at the end of Show_Instance and once in Backspace, with AddLetter carrying a third variant for the space. I fold them into ApplyAutoCaps, which sets the flag to whether the text is empty or ends in a space, then refreshes the captions. When b_AutoCapslock is off it leaves the flag alone, which is what the present blocks do as well.

AddLetter becomes simpler. It appends in the case IsUpperCase gives, clears the one-shot flag, and applies the rule. Clearing it even while Shift is down matters: in a fresh empty window the automatic capital is pending, and if Shift plus a left it pending, releasing Shift and typing b would give "AB". Spending it gives "Ab", which is the result today too. Without Shift, a then b still gives "Ab", and a space typed with auto-caps on still leaves caps on for the next word.

Replaying the earlier inputs: "Ann", a space with Shift down, release, then l. The space clears the flag, ApplyAutoCaps sees the trailing space and sets it, and the release touches only shiftHeld, so l comes out as a capital and the text is "Ann L". For the deletion, Backspace on "AB" sets the flag false, but shiftHeld is still true, so c is appended as "C" and the text is "AC".

Forced lower case needs care, because today CapsLock enforces it by pinning the flag to false. I move that decision into IsUpperCase, so the flag may flip underneath without any visible effect. Show_Instance also loses its special CapsLock call for that option, but the captions it has just built are capitals, so ApplyAutoCaps must refresh them even when auto-caps is off. That is why the refresh sits outside the b_AutoCapslock check.

The flag still starts true in Show_Instance. With auto-caps off and no forced lower case, that value survives to the first letter, so such a window goes on opening with a capital. The old comment justified the starting value by the captions matching it, which is no longer the main reason, so it has to be reworded along with the descriptions of the flag, of Update, of AddLetter and of Backspace.

There are two changes in feel. Tapping Shift in an empty window no longer switches the automatic capital off; the caps button remains the way to do that. Pressing caps lock while Shift is down no longer makes letters lowercase during the hold; it only decides what happens after the release. Captions are also refreshed after every accepted letter, where today that happens only on a flip. It is a walk over a 10-by-3 grid once per keystroke, which I accept for having a single path.

A test should pin the sequences, not the fields: the space under Shift followed by a release, the deletion under Shift, one of two Shift keys released, opening on "Ann" with Shift down, and a Shift tap in an empty window that keeps its capital. Beside those, it should hold the unchanged results: "Ab" from a fresh window, lower case throughout when it is forced even with Shift down, and a capital first letter when auto-caps is off. Each should compare the captions with the case of the next typed letter, since the two are meant to agree at every step.

@@ -3,9 +3,10 @@
  * enter a short text, which is passed to a caller-supplied callback when OK is chosen. Show
  * rebuilds the letter buttons each time, stores their cursor actions in a 10-by-3 grid, and links
  * each key to its neighbours before setting up the cursor menu. Typed keys arrive through OnGUI,
- * while Shift and the gamepad caps and delete buttons are read in Update. All these paths edit the
- * shared text string and the capsLockActive flag, and the flag also sets the case of the key
- * captions.
+ * while Shift and the gamepad caps and delete buttons are read in Update. Typing and deleting edit
+ * the shared text string. Letter case comes from two separate states, the one-shot caps in
+ * capsLockActive and the held Shift in shiftHeld; IsUpperCase combines them for typed letters and
+ * key captions alike.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,15 @@
     /// </summary>
     private string text;
     /// <summary>
-    /// When true the next letter is uppercased and key captions show capitals; CapsLock flips it
-    /// and re-cases the captions to match.
+    /// Caps for the next letter: set by auto-caps, flipped by CapsLock and spent by typing. Pressing
+    /// or releasing Shift never changes it.
     /// </summary>
     private bool capsLockActive;
+    /// <summary>
+    /// True while either physical Shift key is down, as last read by Update or Show; letters are
+    /// capitals for as long as it is set.
+    /// </summary>
+    private bool shiftHeld;
     private int maxChars;
     private bool b_AcceptSpecialChars;
     private bool b_ForceLowerCase;
@@ -144,17 +150,16 @@
     }
 
     /// <summary>
-    /// Physical Shift acts as a held shift: pressing it turns caps on and releasing it turns caps
-    /// off, with the flag checked first so neither edge toggles the wrong way. The gamepad buttons
-    /// toggle caps and delete directly.
+    /// Physical Shift acts as a held shift: letters are capitals while either Shift key is down, and
+    /// releasing the last one goes back to the case capsLockActive asks for. Captions are re-cased
+    /// only when the held state changes. The gamepad buttons toggle caps and delete directly.
     /// </summary>
     private void Update() {
         cursorMenu.Update();
-        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
-            if (!capsLockActive) CapsLock();
-        }
-        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) {
-            if (capsLockActive) CapsLock();
+        bool shiftDown = IsShiftDown();
+        if (shiftDown != shiftHeld) {
+            shiftHeld = shiftDown;
+            RefreshCaptions();
         }
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Gamepad_CapsLock)) CapsLock();
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Gamepad_Delete)) Backspace();
@@ -279,9 +284,10 @@
         
         cursorMenu = new CursorMenu();
         
-        // Keys are built with uppercase captions, so the flag starts true to match them before the
-        // case rules below adjust both.
+        // Caps starts on, so a window opened without auto-caps still begins with a capital. Shift
+        // may already be down at this point, so its state is read here as well as in Update.
         capsLockActive = true;
+        shiftHeld = IsShiftDown();
 
         MyUtils.DestroyChildren(buttons);
 
@@ -410,43 +416,31 @@
             }
         }
 
-        // With forced lower case, CapsLock only clears the flag and the auto-caps step cannot set
-        // it again. Otherwise caps is on for empty text or text ending in a space and off
-        // otherwise: preset "Ann " starts in caps, "Ann" does not.
-        if (b_ForceLowerCase) CapsLock();
-        if (b_AutoCapslock) {
-            if (text == "") {
-                if (!capsLockActive) CapsLock();
-            } else if (text.Substring(text.Length - 1, 1) == " ") {
-                if (!capsLockActive) CapsLock();
-            } else {
-                if (capsLockActive) CapsLock();
-            }
-        }
+        // Preset "Ann " starts in caps, "Ann" does not. The keys were built with uppercase captions,
+        // so this also re-cases them when lower case is forced.
+        ApplyAutoCaps();
 
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
     }
 
     /// <summary>
-    /// Appends one character in the current case, then ends caps unless Shift is held, so typing a
-    /// then b in a fresh empty window gives "Ab". With maxChars 5 and text "Hello", further letters
-    /// are dropped.
+    /// Appends one character in the current case, then spends caps, so typing a then b in a fresh
+    /// empty window gives "Ab". A held Shift is not spent and goes on giving capitals. With maxChars
+    /// 5 and text "Hello", further letters are dropped.
     /// </summary>
     private void AddLetter(string letter) {
         if (text.Length >= maxChars) {
             // Already at max chars
             return;
         }
-        text += (capsLockActive ? letter.ToUpper() : letter.ToLower());
+        text += (IsUpperCase() ? letter.ToUpper() : letter.ToLower());
         transform.Find("Text").GetComponent<Text>().text = text;
 
-        if (capsLockActive && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) CapsLock();
-        // For a space typed in caps, the line above has just turned caps off, so this turns it
-        // back on to capitalize the next word.
-        if (letter == " " && !capsLockActive) {
-            if (b_AutoCapslock) CapsLock();
-        }
+        // Caps is spent even while Shift is down, so it does not linger after the release. After a
+        // space, auto-caps turns it back on to capitalize the next word.
+        capsLockActive = false;
+        ApplyAutoCaps();
     }
 
     /// <summary>
@@ -464,22 +458,52 @@
     }
 
     /// <summary>
-    /// Captions are re-cased from their own current text, so they always follow the flag.
+    /// Flips caps for the next letter. While Shift is held the letters stay capitals, so the flip
+    /// shows only after the release.
     /// </summary>
     private void CapsLock() {
-        if (b_ForceLowerCase) {
-            capsLockActive = false;
-        } else {
-            capsLockActive = !capsLockActive;
-        }
+        capsLockActive = !capsLockActive;
+        RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Reads the keys themselves, so releasing one Shift while the other is down still counts as
+    /// held.
+    /// </summary>
+    private bool IsShiftDown() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// The case of the next letter and of the captions: forced lower case wins over both caps and
+    /// a held Shift.
+    /// </summary>
+    private bool IsUpperCase() {
+        return !b_ForceLowerCase && (capsLockActive || shiftHeld);
+    }
+
+    /// <summary>
+    /// With auto-caps, caps is on for empty text or text ending in a space and off otherwise;
+    /// without it the flag is left alone. The captions are refreshed either way.
+    /// </summary>
+    private void ApplyAutoCaps() {
+        if (b_AutoCapslock) {
+            capsLockActive = text == "" || text.Substring(text.Length - 1, 1) == " ";
+        }
+        RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Captions are re-cased from their own current text, so they always follow IsUpperCase.
+    /// </summary>
+    private void RefreshCaptions() {
+        bool upperCase = IsUpperCase();
 
         for (int y = 0; y < keyInfoArr.GetLength(1); y++) {
             for (int x = 0; x < keyInfoArr.GetLength(0); x++) {
                 if (keyInfoArr[x, y] != null) {
-                    keyInfoArr[x, y].transform.Find("Text").GetComponent<Text>().text =
-                        capsLockActive ?
-                        (keyInfoArr[x, y].transform.Find("Text").GetComponent<Text>().text).ToUpper() :
-                        (keyInfoArr[x, y].transform.Find("Text").GetComponent<Text>().text).ToLower();
+                    Text caption = keyInfoArr[x, y].transform.Find("Text").GetComponent<Text>();
+                    caption.text = upperCase ? caption.text.ToUpper() : caption.text.ToLower();
                 }
             }
         }
@@ -488,7 +512,7 @@
     /// <summary>
     /// Lengths 0 and 1 both become the empty string, which avoids Substring on empty text.
     /// Auto-caps then follows the Show rule: deleting back to "Ann " turns caps on, to "An" turns
-    /// it off.
+    /// it off. A held Shift is not affected and still gives capitals.
     /// </summary>
     private void Backspace() {
         if (text.Length > 1) {
@@ -499,15 +523,7 @@
 
         transform.Find("Text").GetComponent<Text>().text = text;
 
-        if (b_AutoCapslock) {
-            if (text == "") {
-                if (!capsLockActive) CapsLock();
-            } else if (text.Substring(text.Length - 1, 1) == " ") {
-                if (!capsLockActive) CapsLock();
-            } else {
-                if (capsLockActive) CapsLock();
-            }
-        }
+        ApplyAutoCaps();
     }
 
     public static void Hide() {
